Reading the period table a second time on the same company doubles its period list: every row is added again, and rows since removed from the table stay in the list. If the table has become empty, the values based on today's date are never used. Even on a first read of an empty table, the highest and lowest financial year are not set along with the current year. After each read, the company should describe exactly what the table holds now, a failed read should leave the earlier periods alone, and an empty table should give today's year for the whole year range.

ReadPeriodTable turns each row into a Period and calls Periods.Add on the company's own list. Nothing empties that list beforehand, and the summary above the method says so openly: a second call adds every row again. The list is therefore the sum of all reads so far and not a picture of the table, and everything the method derives afterwards works from that sum.

Two rows show it plainly. With 2003/12 and 2004/1 in the table, the first call leaves Periods.Count at 2, and a second call on the unchanged table leaves it at 4, each period present twice. If 2003/12 is deleted between the calls, the count becomes 3 and the deleted period is still there. With the new lines the counts are 2 and 2 for the unchanged table, and 2 and then 1 when the row is deleted.

The fallback suffers from the same cause. It runs only when Periods.Count is below 1, and once any earlier call has stored a row that can no longer be true. A company that has been read once and whose table is then emptied keeps its old periods and never gets the date-based values. Replacing the contents makes the count reflect the latest read, so the existing test starts to mean what it says.

That exposes a second gap in the same branch. It assigns ActualFinancialPeriod, ActualFinancialYear, DateOpenBalance and DateAPAR, but leaves HighFinancialYear and LowFinancialYear as they are. After a reread of an emptied table they would still carry the years of rows that are gone, next to a current year taken from today. On a first read they are simply not set there, so the actual year can lie outside the company's own range. I set both to today's year. On 15 March 2005 an empty table then gives period 3, year 2005, a range of 2005 to 2005, an opening balance date of 1 January 2005 and a DateAPAR of 15 March 2005.

The shortest repair would be to clear Periods at the top of the method. I don't want that, because opening the connection, running the query or converting a value can throw, and the company would then have lost good periods in exchange for nothing or for half a table. If the third row holds a null per_fin, Convert.ToInt32 throws an InvalidCastException. Today that leaves the first two rows appended to whatever was there, and a retry appends more. So I collect rows in a local list and touch Periods only once the reader is finished and the connection is closed. The exception itself still reaches the caller as it does now.

For the swap I could assign the new list to Periods, as the constructor does with its own. I prefer to keep the list object and exchange its contents, since today the same list survives every call and other code may be holding on to it. A small private method does the clearing and refilling, which keeps that decision and its reason in one place. Anyone looping over Periods during a reread would be disturbed by this, but adding rows to a List during enumeration already invalidates the enumerator, so that is no new restriction.

In the fallback I also take the date once and use it for all the values. Now that six values have to agree with each other, separate calls to DateTime.Now could straddle midnight at the turn of the year and pair month 12 with the following year. One local date rules that out, and DateAPAR still gets the date without a time.

Callers need no change. The connection returns a new company for an id, and the company list wraps each new company in a proxy, so a first read of a filled table still starts from an empty list and ends with the same rows in the same order. What a caller can notice is the corrected list on a reread, the preserved periods after a failed read, and the year range on an empty table. Whether some consumer treats an unset range as a sign of no periods still has to be checked; Periods.Count is the clearer signal for that.

Three comments become false and have to move with the code. The file header says the method appends to the list, and the method summary warns about the repeated rows. The remark above the fallback, which states that the two range values are left unchanged, needs correcting as well.

A test should read twice from the same table and compare count and order, then remove a row and read again. It should also go from a filled table to an empty one and check all six fallback values, and do the same for a first read of an empty table. A last case should make a later row fail to convert and confirm that the periods from the earlier read are still there, unchanged in number and order.

@@ -1,10 +1,11 @@
 /*
  * Models one company in a bookkeeping SQL Server database: it names four dimensions with their
  * matching column expressions, hands imports to a separate reader, and fills its Periods list from
- * the perdat table. ReadPeriodTable appends one monthly Period per row and then derives the
- * opening-balance date, the latest year and period, and that period's end date. When there are no
- * periods, it falls back to values based on today's date. The constructor must run first, because
- * it creates the Periods list that ReadPeriodTable appends to.
+ * the perdat table. ReadPeriodTable replaces the contents of that list with one monthly Period per
+ * row and then derives the opening-balance date, the year range, the latest year and period, and
+ * that period's end date. When there are no periods, it falls back to values based on today's date.
+ * It can be called again to pick up changes in the table. The constructor must run first, because
+ * it creates the Periods list that ReadPeriodTable fills.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,16 @@
         }
 
         /// <summary>
-        /// Rows are added to Periods, which is not cleared here, so a second call adds every row
-        /// again.
+        /// After each call Periods holds exactly the rows that the table has at that moment, however
+        /// often it was read before. When reading fails, the exception goes to the caller and
+        /// Periods keeps the rows of the last successful read.
         /// </summary>
         public override void ReadPeriodTable()
         {
+            // The rows are collected here first, so a failure halfway through the table cannot
+            // leave Periods with only a part of them.
+            List<Period> periodsInTable = new List<Period>();
+
             using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(this.Connection.ConnectionString))
             {
                 connection.Open();
@@ -79,21 +85,28 @@
                                 FinancialPeriod = Convert.ToInt32(reader["FinancialPeriod"])
                             };
 
-                            Periods.Add(period);
+                            periodsInTable.Add(period);
                         }
                     }
                 }
 
+                connection.Close();
+                ReplacePeriods(periodsInTable);
+
                 //Get the Financial year and period for the actual month
-                connection.Close();
-                // With no periods, today's date supplies the current year, month and dates, while
-                // HighFinancialYear and LowFinancialYear are left unchanged.
+                // With no periods, today's date supplies the current year, month and dates, and the
+                // year range shrinks to the current year. An earlier read may have left other years
+                // in HighFinancialYear and LowFinancialYear.
                 if (Periods.Count < 1)
                 {
-                    ActualFinancialPeriod = DateTime.Now.Month;
-                    ActualFinancialYear = DateTime.Now.Year;
-                    DateOpenBalance = new DateTime(DateTime.Now.Year, 1, 1);
-                    DateAPAR = DateTime.Now.Date;
+                    // Taken once, so that all values below belong to the same day.
+                    DateTime today = DateTime.Now.Date;
+                    ActualFinancialPeriod = today.Month;
+                    ActualFinancialYear = today.Year;
+                    HighFinancialYear = today.Year;
+                    LowFinancialYear = today.Year;
+                    DateOpenBalance = new DateTime(today.Year, 1, 1);
+                    DateAPAR = today;
                 }
 
                 if (Periods.Count > 0)
@@ -135,5 +148,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes Periods hold exactly the given rows, in the given order. The list object itself
+        /// is kept, so code that already holds a reference to it sees the new rows too.
+        /// </summary>
+        private void ReplacePeriods(IList<Period> rows)
+        {
+            Periods.Clear();
+            foreach (Period row in rows)
+            {
+                Periods.Add(row);
+            }
+        }
 	}
 }
